When SetupAccountData is called before the application has finished starting, the new company's edit page does not stay open: startup always ends by navigating to the company list, so the user who launched the program with access data lands on the list. Startup should still go to the company list first, but then open each company page requested before that point, in the order of the calls. Calls made after startup, and calls made with no application running, should keep opening the page immediately as they do now. Otherwise access data handed over at launch seems to be ignored.

SetupAccountData is static, so anything in the process can call it at any time, including before an App instance exists. It asks NinjectKernel.GetStandardKernel for a kernel, resolves a MainViewModel, fills an EditCompanyViewModel with a new company and the access data, executes the read command and navigates to the page. Nothing in it asks whether the application has started.

Startup has its own idea of where the user should be. After base.OnFrameworkInitializationCompleted it resolves a CompanyListViewModel and calls mainViewModel.NavigateTo with it, unconditionally. Whatever was navigated to before that point is followed by the company list. That is the cause: two navigations with a fixed order, where the less important one comes last and neither knows of the other.

Take one early call, SetupAccountData("A"), followed by a normal start. Under the present lines the navigations are the edit page for A, then the company list, and there it stops. With the new lines they are the edit page for A, the company list, then the same edit page for A again. The user ends on the page that was asked for, with the list already visited before it.

With two early calls, "A" and then "B", the present lines give A, B, list. The new lines give A, B, list, A, B. The part after the list is what a running application does with the same two calls, so an early request and a late one end alike. That is why I keep a queue and not a single remembered page: one slot would lose A, although each call creates its own company with its own Guid.

The obvious alternative is to skip the company list when a page is waiting. I prefer to keep it. In a running application the edit page is opened on top of a program that has already been to the list, and any way back from the edit page probably relies on that. Going to the list first gives the early case the same starting point, and it leaves the existing startup navigation untouched.

Another alternative is to store only the access data text and do all the work at the end of startup. That would make an early call return without opening anything. A test in the program calls SetupAccountData directly, and it may well run without a started application, so the method has to keep doing its full work at once. Doing both, working immediately and repeating the work later, would execute the read command twice and produce two different companies for one request, which is worse.

So I hold the finished EditCompanyViewModel. The company, its id and the result of the read command are those of the original call, and startup only navigates to the object again. It does so on the MainViewModel that startup itself has resolved and put on screen, so the page reaches the window even if the early call was given a different MainViewModel instance. I expect the two are normally the same one, but the fix does not depend on it.

The condition for holding a page is whether the startup navigation has happened, and that needs a flag. The queue alone cannot say it, because it is empty both before the first call and after startup. The flag and the queue are static for the same reason as SetupAccountData: a call may come before there is any instance to keep them. Without the flag, every call in a running program would add a page that nobody ever takes out.

The moment at which the flag changes matters. I set it after the navigation to the company list and before the held pages are shown. A call that arrives while the list is being opened is still held and gets its turn afterwards. A call that arrives while the held pages are being shown navigates directly. The loop takes pages out one at a time, so nothing is enumerated while it might change, and each page is handed over by startup only once.

Within SetupAccountData the page is queued last, after the read command and after the immediate navigation. If either throws, the exception goes to the caller as it does today and no half-prepared page waits for startup. To make this order easy to read, I move the building of the page into a private method that takes the kernel and returns the view model; its steps and their order stay as they are, with the command still executed after CompanyViewModel and EncryptedAccessData are set.

Initialize sets the flag back to false. In an ordinary process this changes nothing, since the flag starts that way. In a process that creates an application more than once, as a headless test run might, the second start has its own company list navigation ahead and needs the same protection. Initialize deliberately leaves the queue alone, because pages requested before the instance existed are exactly the ones to keep.

There are consequences to accept. If no application ever starts in the process, the held pages stay referenced until it ends; that is a few view models in a test run. If such a run later starts an application, that application will open the held pages after the list. Also, an early page is built before startup applies the configured culture, so a text produced while reading the data may still be in the system language. That is already so today, and repeating the read is not a price I want to pay for it.

Two things remain to be checked outside this class. NavigateTo now receives the same page object twice in the early case, so the main view model must tolerate returning to a page it has shown before; since it probably just makes the given page current, I expect no trouble. And the queue and the flag are not locked. SetupAccountData changes the visible page, so it presumably belongs on the UI thread already, and a lock around the queue would not make the navigation itself safe from elsewhere.

A test should pin down the order of navigations. An early call followed by a start must end on that call's EditCompanyViewModel, the same instance, with the company list before it. Two early calls must end on the second, with the first directly before it. A start without early calls must end on the company list, and a call after startup must navigate once and not reappear at a later start. Tests that share a process need care here, because an early call in one of them is still held when the next one starts an application.

@@ -2,12 +2,15 @@
  * Sets up the Avalonia application. Initialize builds a Ninject kernel and then loads the XAML,
  * and OnFrameworkInitializationCompleted uses that kernel to read the configuration, point NLog at
  * the log directory and apply the configured culture to the resource classes. It then shows the
- * main view model in a desktop window or a single view and navigates to the company list.
+ * main view model in a desktop window or a single view and navigates to the company list, followed
+ * by the company pages that were opened before the startup got that far.
  * Initialize must run first, because it is the only place the kernel is set. SetupAccountData is a
  * separate static path that asks NinjectKernel.GetStandardKernel for a kernel and opens a new
- * company in the edit view.
+ * company in the edit view. It can be called before the application has started. The page is then
+ * opened at once and held as well, so that the startup can return to it after the company list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Avalonia;
@@ -47,6 +50,18 @@
     private IKernel _kernel;
 
     /// <summary>
+    /// Pages that SetupAccountData opened before the startup navigation, oldest first. Static,
+    /// because SetupAccountData can run before there is an App instance.
+    /// </summary>
+    private static readonly Queue<EditCompanyViewModel> _pagesOpenedBeforeStartup = new Queue<EditCompanyViewModel>();
+
+    /// <summary>
+    /// True as soon as the startup has navigated to the company list. From then on no page has to
+    /// be held, because nothing navigates away from it unasked.
+    /// </summary>
+    private static bool _startupNavigationDone;
+
+    /// <summary>
     /// Access to the launcher.
     /// </summary>
     public static IMyLauncher? MyLauncher { get; private set; }
@@ -60,6 +75,10 @@
     }
     public override void Initialize()
     {
+        // This application still has its startup navigation ahead, even if another one ran earlier
+        // in the same process. Pages that are already held stay in the queue for it.
+        _startupNavigationDone = false;
+
         _kernel = NinjectKernel.GetStandardKernel();
         _kernel.Load(new IocModule());
 
@@ -138,21 +157,59 @@
             };
         }
 
-        // Runs after MainWindow or MainView has been assigned, and before the first navigation.
+        // Runs after MainWindow or MainView has been assigned, and before the startup navigation.
         base.OnFrameworkInitializationCompleted();
 
+        NavigateToStartupPages(mainViewModel);
+    }
+
+    /// <summary>
+    /// Navigates to the company list and then to each page that SetupAccountData opened before,
+    /// in the order of the calls.
+    /// </summary>
+    private void NavigateToStartupPages(MainViewModel mainViewModel)
+    {
         var companyListViewModel = _kernel.Get<CompanyListViewModel>();
 
         mainViewModel.NavigateTo(companyListViewModel);
-    }
-
-    /// <summary>
-    /// Sets up a new company from encrypted access data.
+
+        // Set after the company list, so a page opened while the list is being shown is still held,
+        // and before the loop, so a page opened during the loop is not shown a second time.
+        _startupNavigationDone = true;
+
+        // The pages go to the main view model of this startup, which is the one on screen.
+        while (_pagesOpenedBeforeStartup.TryDequeue(out var editCompanyViewModel))
+        {
+            mainViewModel.NavigateTo(editCompanyViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Sets up a new company from encrypted access data and opens it in the edit view. If the
+    /// startup navigation is still to come, the page is opened again after the company list.
     /// </summary>
     public static void SetupAccountData(string encryptedAccessData)
     {
         var standardKernel = NinjectKernel.GetStandardKernel();
         var mainViewModel = standardKernel.Get<MainViewModel>();
+
+        var editCompanyViewModel = CreateEditCompanyViewModel(standardKernel, encryptedAccessData);
+
+        mainViewModel.NavigateTo(editCompanyViewModel);
+
+        // Comes last, so a call that throws leaves no page behind for the startup.
+        if (!_startupNavigationDone)
+        {
+            _pagesOpenedBeforeStartup.Enqueue(editCompanyViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Builds the edit page for a new company and reads the encrypted access data into it. Does not
+    /// navigate.
+    /// </summary>
+    private static EditCompanyViewModel CreateEditCompanyViewModel(IKernel standardKernel, string encryptedAccessData)
+    {
 
         // Each call gets a new Guid, so repeated calls never reuse a company id.
         var business = new Company(Guid.NewGuid());
@@ -170,6 +227,6 @@
         // EncryptedAccessData, which are set on the lines above it.
         editCompanyViewModel.CommandReadEncryptedAccessData.Execute(null);
 
-        mainViewModel.NavigateTo(editCompanyViewModel);
+        return editCompanyViewModel;
     }
 }
